Deleting a lesson, a track or a whole title leaves lesson plans pointing at lessons that no longer exist. DeleteLesson and the track and title cascades remove the Lesson rows, but the LessonPlanDetail rows that reference them stay in the table forever. GetLessonPlanDetails hides them only because its join drops them, so the leftovers pile up unseen, and anything that reads the detail table directly sees rows with dangling lesson IDs. Any delete that removes a lesson should also remove that lesson's plan detail rows, while the plans themselves stay.

The file deletes by hand, children first, and the header comment spells out the chain: a title's tracks, each track's lessons, then the parent row. TitleMasterDelete walks GetTitleTracks and calls TrackDelete for each track. TrackDelete calls the private LessonDeleteAll and then deletes the Track row. LessonDeleteAll issues a single "DELETE FROM Lesson WHERE lestraRowID = @traRowID". DeleteLesson issues "DELETE FROM Lesson WHERE lesRowID = @lesRowID" for one lesson. None of these paths touch LessonPlanDetail.

The table still depends on lessons, though. GetLessonPlanDetails joins Lesson to LessonPlanDetail on lesRowID = lpdlesRowID, so every detail row names a lesson through lpdlesRowID. The cascade stops one level too early. Once a lesson is gone, its detail rows point at nothing, and the inner join quietly drops them, which is why the gap goes unnoticed in the UI. The comment on that query even describes the dropping as normal behaviour. The rows are still stored, though, and they never go away. InsertLesson always creates a fresh GUID, so a recreated lesson never picks its old plan entries back up. Each deleted lesson that was in a plan leaves permanent garbage behind.

Here is a concrete case. Plan P has two detail rows, d1 pointing at lesson L1 and d2 pointing at L2, and both lessons belong to track T. Today, DeleteLesson(L1) removes L1 and nothing else. GetLessonPlanDetails(P) returns one row, for L2, but LessonPlanDetail still holds two rows for P. TrackDelete(T) then removes L2 and T. The plan query returns zero rows while the table still holds both d1 and d2. After the fix, the same two steps leave one detail row for P and then none, and the stored table agrees with what the join reports.

The fix belongs at the two places that actually delete Lesson rows, DeleteLesson and LessonDeleteAll. TrackDelete goes through LessonDeleteAll, and TitleMasterDelete goes through TrackDelete, so both pick up the new behaviour without changes to their own logic. I want one small private method that deletes every LessonPlanDetail row whose lpdlesRowID matches a given lesson ID. Both delete paths call it before removing the lesson, which keeps the file's children-first rule. The parameter is typed object, like DeleteLesson's, because frmLesson passes row["lesRowID"] straight from a DataRow. The lesson ID column is probably a uniqueidentifier, given that InsertLesson binds a Guid, so the value may arrive as a Guid or a string. SqlCeParameter binds either.

For a whole track, LessonDeleteAll needs the lesson IDs before it deletes the lessons, because afterwards there is nothing left to look them up by. It can call GetLessons(traRowID), which already exists in this class. It then loops over the rows, calls the detail delete for each lesRowID, and only then runs its existing DELETE FROM Lesson statement. This mirrors TitleMasterDelete, which reads GetTitleTracks first and then deletes per row. The order inside LessonDeleteAll matters. The read has to come first, then the detail deletes, then the lesson delete.

I considered one set-based statement for the track case, deleting from LessonPlanDetail where lpdlesRowID is in a subquery over Lesson filtered by lestraRowID. That is a single round trip instead of one per lesson. But subquery support differs between SQL Server Compact versions. The rest of the file sticks to plain WHERE clauses and does hierarchical work by walking a DataTable, so the loop fits the surrounding code better. A track rarely has more than a handful of lessons, so issuing one statement per lesson costs little.

I also considered leaving the database to do it with a cascading foreign key. That would change the schema of databases that users already have on disk, which is not something a data-layer fix should do. The hand-written cascade is also the pattern the file already commits to.

The plans themselves stay. If a plan loses its last detail row it remains in LessonPlan with no details. GetLessonPlans will still list it, and GetLessonPlanDetails will return an empty table for it. Deciding whether an empty plan should disappear is a separate question with user-visible consequences, and the task only asks to stop orphaned detail rows. The new helper's summary will say that plans are kept.

There is still no transaction. If a detail delete succeeds and the lesson delete then fails, the plan has lost its entry for a lesson that still exists. That is the same partial-failure behaviour the header already warns about. This direction is also the milder one, because the plan no longer refers to something missing. The header sentence about failures stays true. Only the description of the cascade chain needs to mention the new level.

Several comments become incomplete or misleading and need mending. The header's list of what cascades gains the lesson plan detail rows. The comment in TitleMasterDelete says tracks and their lessons are removed, and it should now mention those lessons' plan details. The TrackDelete comment about lessons going first should say their plan details go with them. The comment in GetLessonPlanDetails says lessons not in the plan are dropped by the join. That is still true, but it is worth noting that deleting a lesson now removes its details, so the join is no longer the only thing hiding rows for deleted lessons. That fact would otherwise be easy to misread as the mechanism for handling deletes.

Existing callers see nothing different in their signatures or return values. DeleteLesson, TrackDelete and TitleMasterDelete keep their names and parameters. The only observable difference is that LessonPlanDetail rows for the removed lessons are gone afterwards. The existing test that expects two rows from GetLessonPlanDetails for a plan does no deleting, so it is unaffected. Orphans created before this fix stay where they are. Cleaning them up would need a one-off sweep, which is outside this task.

A test for this has to look at the LessonPlanDetail table itself, not at GetLessonPlanDetails, because the join hides orphans both before and after the fix. A good test builds a plan with details on two lessons of one track. It then calls DeleteLesson on one lesson and checks that exactly one detail row remains for the plan. Next it calls TrackDelete and checks that none remain, while the LessonPlan row itself is still present. A second case should go through TitleMasterDelete to confirm the chain reaches the details through both levels of the cascade. A detail row belonging to a lesson on a different track must survive all of this untouched.

@@ -2,9 +2,10 @@
  * Reads and writes the title, track, lesson, lesson plan and artist tables through the inherited
  * GetDataSet and ExecNonQuery, one connection per statement. Lookups return DataTables or entities
  * filled by LoadRecord, and the find-or-create methods return an existing row ID or insert a new
- * GUID. Deletes cascade by hand, children first: a title's tracks, each track's lessons, then the
- * parent row. No steps share a transaction, so a failure partway leaves earlier statements in
- * effect.
+ * GUID. Deletes cascade by hand, children first: the lesson plan detail rows that refer to a
+ * lesson go before the lesson, a track's lessons before the track, and a title's tracks before the
+ * title row. Lesson plans themselves are never deleted by these cascades. No steps share a
+ * transaction, so a failure partway leaves earlier statements in effect.
  */
 using System;
 using System.Data;
@@ -31,8 +32,8 @@
 		}
 		public void TitleMasterDelete(string tmsRowID)
 		{
-			// Tracks, and through TrackDelete their lessons, are removed before the title row so
-			// none are left pointing at it.
+			// Tracks, and through TrackDelete their lessons and those lessons' plan detail rows, are
+			// removed before the title row so none are left pointing at it.
 			DataTable dt = GetTitleTracks(tmsRowID);
 			for(int i=0; i < dt.Rows.Count; i++)
 			{
@@ -86,7 +87,8 @@
 			SqlCeParameter[] parameters = CreateParameterArray(1);
 			parameters[0] = new SqlCeParameter("@lplRowID", lplRowID);
 			// Each row pairs a detail's lpdPlayTimes with its lesson's columns; lessons not in the
-			// plan are dropped by the join.
+			// plan are dropped by the join. Deleting a lesson also deletes its detail rows, so the
+			// join is not what keeps details of deleted lessons out of this table.
 			string commandText = "SELECT lpdRowID, lesDescription, lestraRowID, lesRowID," 
 				+ "    lesEndTime, lesStartTime, lpdPlayTimes, lesPauseTime "
 				+ " FROM Lesson, LessonPlanDetail "
@@ -205,7 +207,8 @@
 
 		public void TrackDelete(string traRowID)
 		{
-			// Lessons go first so none are left referring to the deleted track.
+			// Lessons, together with the plan detail rows that refer to them, go first so none are
+			// left referring to the deleted track.
 			LessonDeleteAll(traRowID);
 			SqlCeParameter[] parameters = CreateParameterArray(1);
 			parameters[0] = new SqlCeParameter("@traRowID", traRowID);
@@ -214,9 +217,27 @@
 		}
 		private void LessonDeleteAll(string traRowID)
 		{
+			// The lesson IDs are read before anything is deleted, and each lesson's plan detail rows
+			// are removed before the lessons, so no plan keeps a detail whose lesson is gone.
+			DataTable dt = GetLessons(traRowID);
+			for(int i=0; i < dt.Rows.Count; i++)
+			{
+				LessonPlanDetailDeleteForLesson(dt.Rows[i]["lesRowID"]);
+			}
 			SqlCeParameter[] parameters = CreateParameterArray(1);
 			parameters[0] = new SqlCeParameter("@traRowID", traRowID);
 			string commandText = "DELETE FROM Lesson WHERE lestraRowID = @traRowID"; 
+			ExecNonQuery(commandText, parameters);	
+		}
+		/// <summary>
+		/// Removes every LessonPlanDetail row that points at the lesson. The plans themselves are
+		/// kept, even when this leaves a plan with no details.
+		/// </summary>
+		private void LessonPlanDetailDeleteForLesson(object lesRowID)
+		{
+			SqlCeParameter[] parameters = CreateParameterArray(1);
+			parameters[0] = new SqlCeParameter("@lesRowID", lesRowID);
+			string commandText = "DELETE FROM LessonPlanDetail WHERE lpdlesRowID = @lesRowID"; 
 			ExecNonQuery(commandText, parameters);	
 		}
 		public string GetTitleRowID(string title, string author, string artRowID)
@@ -372,6 +393,8 @@
 
 		public void DeleteLesson(Object lesRowID)
 		{
+			// Plan detail rows that refer to the lesson go first so no plan is left pointing at it.
+			LessonPlanDetailDeleteForLesson(lesRowID);
 			SqlCeParameter[] parameters = CreateParameterArray(1);
 			parameters[0] = new SqlCeParameter("@lesRowID", lesRowID);
 			string commandText = "DELETE FROM Lesson WHERE lesRowID = @lesRowID";
